When two cells in a ranked series hold the same value, they are given different ranks, and which one comes out ahead depends only on the order the cells arrive in. Equal values should share one rank, whether ranking starts from the smallest or the largest value, and the next distinct value should skip the places the tie used up. Series without equal values must rank as they do today.

`ApplyRanking` sorts the cells ascending on the ranked column and derives each rank purely from the position in the sorted list: `i + 1` when `IsRangParLeBas` is set, `cellList.Count - i` otherwise. Nothing checks whether neighbouring cells compare as equal, so a tie is always broken. `OrderBy` is stable, so equal cells stay in incoming order, and that order decides who ranks higher. A reader of the table sees two identical figures with different ranks and no reason for it.

Take four cells with values 5, 8, 8, 9. Ranked from the bottom, the present lines give 1, 2, 3, 4; ranked from the top, they give 4, 3, 2, 1. Sharing ranks gives 1, 2, 2, 4 and 4, 2, 2, 1. In both directions the tied cells take the best place of their group, and the following value keeps the place it already has. I prefer this over dense ranking (1, 2, 2, 3), because a rank then still says how many cells are ahead, and every untied cell keeps its current number. With 5, 8, 9 the results remain 1, 2, 3 and 3, 2, 1.

The best place sits at a different end of the group in each direction. From the bottom it comes from the first index of the group, from the top it comes from the last one, since the count minus the index shrinks as the index grows. Just copying the previous cell's rank while walking upwards would therefore be right for one direction and wrong for the other: the two 8s ranked from the top would both get 3. So I find the whole extent of a group first and only then choose its rank.

Equality should mean exactly what it means to the sort, so I reuse the same `HierarchicalSortComparer` on the records `GetCellRecord` returns, rather than calling `Equals` on the raw values. That also guarantees that equal cells are adjacent. Timing matters here: the loop writes the rank into the same `index` slot that the comparison reads. If ties were detected inside that loop, a cell already overwritten with its rank would be compared with a neighbour still holding its value. All ranks are therefore worked out before the first write, and the loop that distributes them to the main and total records stays as it is.

Cells with no value probably compare as equal to one another, in which case they will now share a rank too; whether they should be ranked at all is a separate question that I leave alone. An empty series yields no ranks and writes nothing. Tests should pin down 5, 8, 8, 9 in both directions, a series where all values are equal (every rank 1), a tie at either end, and a series without ties whose ranks do not move. One case should also feed the tied cells in a different incoming order and expect the same ranks.

@@ -76,12 +76,14 @@
             // Single ascending alphanumeric sort key on the column being ranked; GetCellRecord
             // supplies the record each cell is compared by.
             IndexKeyedCollection<TriChampDescriptor> tris = new IndexKeyedCollection<TriChampDescriptor> { { new TriChampDescriptor(new TriAlphaNumerique(EnumTri.Croissant)), index } };
-            List<Cellule> cellList = cellules.OrderBy<Cellule, IReadOnlyList<object>>(GetCellRecord, new HierarchicalSortComparer(tris)).ToList();
+            IComparer<IReadOnlyList<object>> comparer = new HierarchicalSortComparer(tris);
+            List<Cellule> cellList = cellules.OrderBy<Cellule, IReadOnlyList<object>>(GetCellRecord, comparer).ToList();
+            // Every rank is settled before the first write, because the loop below overwrites the
+            // very values on which ties are detected.
+            int[] rangs = ComputeSharedRanks(cellList, comparer, champIndicateur.IsRangParLeBas);
             for (int i = 0; i < cellList.Count; i++)
             {
-                // Example with three cells sorted ascending as 5, 8, 9: IsRangParLeBas gives ranks
-                // 1, 2, 3; otherwise 3, 2, 1, so the largest value ranks first.
-                int rang = champIndicateur.IsRangParLeBas ? i + 1 : cellList.Count - i;
+                int rang = rangs[i];
                 // The same rank goes to the main record and to every total record, so total rows
                 // show the cell's rank too.
                 cellList[i].Enregistrement[index] = rang;
@@ -92,6 +94,31 @@
                         enrSsTotal.Value[index] = rang;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ranks of cells already sorted ascending with comparer. Equal cells share the best rank
+        /// of their group and the next value skips the places used. Values 5, 8, 8, 9 give 1, 2,
+        /// 2, 4 with isRangParLeBas; otherwise 4, 2, 2, 1, so the largest value ranks first.
+        /// </summary>
+        private static int[] ComputeSharedRanks(IReadOnlyList<Cellule> cellList, IComparer<IReadOnlyList<object>> comparer, bool isRangParLeBas)
+        {
+            int[] rangs = new int[cellList.Count];
+            int debut = 0;
+            while (debut < cellList.Count)
+            {
+                int fin = debut;
+                while (fin + 1 < cellList.Count && comparer.Compare(GetCellRecord(cellList[debut]), GetCellRecord(cellList[fin + 1])) == 0)
+                    fin++;
+
+                // The best place is at the start of the group when ranking from the bottom, and at
+                // its end when ranking from the top.
+                int rang = isRangParLeBas ? debut + 1 : cellList.Count - fin;
+                for (int i = debut; i <= fin; i++)
+                    rangs[i] = rang;
+                debut = fin + 1;
+            }
+            return rangs;
         }
 
         private static void ApplyTotals(IReadOnlyCollection<Cellule> cellules, IChampIndicateur champIndicateur, int index, bool hasRangDecroissantOuabaisse, bool avecValeurPrecedenteNull)
